When the system clock is set back, for example by a time sync or by hand, the sampled memory histories stop taking new points until the clock has passed the time of the last kept sample again. An hour's correction means an hour of blind trend and leak detection. Sampling should carry on right after such a correction, without losing the history already gathered.

Add decides whether to keep a point by comparing utc minus the time of the last kept point with _minGap. That works while time only moves forward. If the clock is set back past the last kept point, the difference is negative, and a negative TimeSpan is always below the gap, so Add returns false. It keeps doing so until the clock has caught up with the old last point and the gap has passed on top. Meanwhile Delta, SpanMinutes and the fit all describe a frozen history.

Take the ten second gap that the handle series in the process watcher uses, with a last kept point at 12:00:00. The clock goes back an hour and the next sample is stamped 11:00:10. Today the difference is minus 59:50, so the sample is refused, and so is every later one until 12:00:10. With the change, all kept points move back by 59:50, which puts the last one at 11:00:10. That sample is still throttled because its distance is now zero, but one at 11:00:20 is kept. An ordinary early sample at 12:00:05 without any correction is refused in both cases, since nothing moves when time runs forward.

The simplest alternative is to empty the series when time runs backwards. I prefer not to, because a leak that took many minutes to establish would have to be proven again from nothing. Moving every point by the same amount costs nothing in accuracy among the points themselves: Regress measures x from the first point, SpanMinutes is a difference of two times, and Delta looks only at values. Slope, r2 and span therefore come out the same before and after the move. It also means that a refused sample leaves the fit as it was, so a caller that refits only when Add returns true does not hold a stale result.

There is a small inaccuracy. The real time between the last kept point and the first sample after the correction is unknown, and I count it as zero, so one step in the series is a little shorter than it really was. Placing the last point a full gap earlier would let that sample in at once, but then slightly out of order calls could slip past the throttle, so I leave the throttle in charge. A correction smaller than the time since the last point goes unnoticed and only delays the next kept point slightly. A jump forward cannot be told apart from a machine that slept, so I leave it alone; a clock that goes back and is then put forward again will probably cost older points through the age limit.

A test should fill a series, add a sample stamped an hour earlier, and check that Count, SpanMinutes and the regression are unchanged and that Add returns false. A sample one gap later should then return true and raise the count by one. Another check should confirm that a forward sample inside the gap is still refused.

@@ -19,9 +19,15 @@
     public double SpanMinutes => _s.Count >= 2 ? (_s[^1].At - _s[0].At).TotalMinutes : 0;
     public double Delta => _s.Count >= 2 ? _s[^1].Value - _s[0].Value : 0;
 
-    /// <summary>Adds a point unless one arrived within the throttle window. Returns whether it was kept.</summary>
+    /// <summary>
+    /// Adds a point unless one arrived within the throttle window. Returns whether it was kept.
+    /// A time before the last kept point means the clock was set back; the history then moves back with it.
+    /// </summary>
     public bool Add(DateTime utc, double value)
     {
+        // Without this the difference below stays negative, and every point is dropped until the
+        // clock has caught up with the old last point.
+        if (_s.Count > 0 && utc < _s[^1].At) MoveBackTo(utc);
         // Points that arrive less than _minGap after the last kept point are dropped. Because of
         // this, calling Add faster than the gap does not add weight to the recent window.
         if (_s.Count > 0 && utc - _s[^1].At < _minGap) return false;
@@ -34,6 +40,19 @@
         if (_s.Count - drop > _cap) drop = _s.Count - _cap;
         if (drop > 0) _s.RemoveRange(0, drop);
         return true;
+    }
+
+    /// <summary>
+    /// Moves all kept points by the same amount so that the last one lands on the given time. The
+    /// distances between the points stay as they are, so span, slope and r2 do not change.
+    /// </summary>
+    private void MoveBackTo(DateTime utc)
+    {
+        // The real time since the last point is unknown after a clock change and counts as zero.
+        // For example, with the last point at 12:00:00 and a sample at 11:00:10, every point moves
+        // back by 59:50.
+        var step = utc - _s[^1].At;
+        for (int i = 0; i < _s.Count; i++) _s[i] = (_s[i].At + step, _s[i].Value);
     }
 
     /// <summary>Slope in value units per minute and r2 of a least-squares fit over the kept points.</summary>
